The borrower list is reloaded every time one of its dialogs saves, and the reload forgets which borrowers the user had selected, which row had the focus and how far the list was scrolled. Someone working through a group of borrowers has to find and mark them again after each save, and a menu choice made just after a reload can act on borrowers nobody picked. After a reload, the same borrowers should still be selected and focused, as far as they are still listed, at the same scroll position, and Mehrfachänderung should be available only when the remaining selection allows it.

LoadListe does three things: it takes the current DataSession aside, opens a new Session, and gives the grid a new XPCollection of dboLeiher built on that session and _filter. Then it disposes the old session. Nothing in it asks the grid what was selected before the source is swapped, and nothing tells the grid afterwards. Every row object after the swap is a new one from a new session, so the grid has no link between the borrower marked before and the same borrower now. It probably starts over at its first row.

That would matter little if reloads were rare, but the RefreshData handler posts LoadListe through BeginInvoke whenever a dialog has saved. The user does not ask for the reload and cannot tell when it will land. The context menu works on whatever is selected when an entry is clicked, so a reload that slips in between marking and clicking changes the target of the click. Losing one's place is a nuisance; editing the wrong borrowers is the real harm.

Take a list showing the IDs 3, 7, 12 and 20 in that order, with 7 and 12 selected and the focus on 12. A dialog saves 7. Under the present lines the source is replaced and the pair 7 and 12 is recorded nowhere, so the user marks both again. With the new lines the IDs 7 and 12 are read first, the fresh rows are searched, and the rows at handles 1 and 2 are selected again with the focus on handle 2.

The tempting shortcut is to remember row handles and reselect them. The form can be opened with a filter, though, and a save can push a borrower out of it. If 7 no longer matches, the rows are 3, 12 and 20, and handles 1 and 2 now mean 12 and 20. Borrower 20 would be selected without anyone choosing it, which is the very fault I want to remove. The ID is the only thing that survives the change of session, so I carry IDs. In this example only 12 ends up selected.

Another way would be to keep the session and refresh the existing collection in place. That would change how the list obtains its data, and the form deliberately reads into a fresh session because the dialogs save in sessions and on threads of their own. I leave that scheme alone and keep the order of binding first and disposing last. The IDs have to be read before the new source is bound, while the grid still holds the old objects.

For reading the selection I use the same GridHelper.GetSelectedItems call that mehrfachÄnderung already makes. It has the loop that turns selected items into a list of IDs, so I move that loop into GetSelectedIds and let both places call it. What the reload preserves is then exactly what the change-many dialog would receive. The dialog still gets a list of int, and an empty one still opens nothing.

One detail needs care there. If the user has grouped the grid, a group row may be selected, and what GetSelectedItems yields for it still has to be checked. Until now a null item could only upset a menu click or a double click; with a reload reading the selection too, it could upset the reload. GetSelectedIds therefore skips null items. For the focus I ask IsDataRow first, so a focused group row simply yields no ID and the focus stays where the grid puts it.

The first load is a special case, since LoadListe also runs in the constructor before the grid has any source. There is nothing to carry over then, and clearing the selection would alter how a newly opened list looks. I decide this by whether leiherGridControl.DataSource is already set, which says directly whether the grid has been showing a list. The main window and the welcome page construct the form and only set its MdiParent, so for them nothing differs on opening.

Restoring goes over the data rows once, looks each ID up in a hash set and notes the matching handles. One search through the grid per selected borrower would also work, but its cost grows with the size of the selection times the size of the list, and selecting many borrowers is what this form is for. I set the focus first and the selection second, so that any effect the focus change might have on the selection is overwritten.

The selection is always cleared before the noted handles are selected, even when none were found. Suppose only 7 was selected and it has dropped out of the filter. Keeping whatever row the grid marks by itself would again offer the user a borrower they never chose, so an empty selection is the honest result. BeginSelection and EndSelection bracket the work so the grid reports one change, with the end in a finally block so it cannot be left open.

The scroll position comes last, because moving the focus may scroll the grid. TopRowIndex is a position and not a borrower, so if rows vanish above it the view shifts by that many, which I accept. If the list has become shorter than the old index, the grid probably limits the value itself; that is worth confirming by hand. Groups the user had expanded are a separate matter that I do not take on here.

The menu has one dependent piece of state. Mehrfachänderung is enabled only when more than one row is selected, and that is worked out when the menu opens. If a reload arrives while the menu is open and shrinks the selection from 7 and 12 to just 12, the entry would stay enabled for a single borrower. I put the rule into a small method and call it both before showing the menu and after restoring the rows, so the same comparison with 1 decides in both places.

A test should pin down three situations on a loaded grid. With 7 and 12 selected and all four rows still present, a reload leaves exactly those two selected and 12 focused. With 7 gone from the filter, only 12 remains selected, 20 is not, and Mehrfachänderung is disabled. With every selected borrower gone, nothing is selected. It should also check that the IDs are compared after sorting by another column, since a changed name can move a borrower to a different handle.

@@ -4,7 +4,8 @@
  * one edit dialog per selected borrower, while Mehrfachänderung passes the IDs of all selected
  * borrowers to a single change-many dialog; both register their dialogs through
  * RegisterRecordEditDialog. When RefreshData is raised, LoadListe runs on the UI thread through
- * BeginInvoke and reloads the list into a fresh Session, disposing the one it replaces.
+ * BeginInvoke and reloads the list into a fresh Session, disposing the one it replaces. The
+ * selection and the focus are carried over by borrower ID, the scroll position by row index.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     /// <summary>
     /// The list of borrowers (all, or those a filter picks, e.g. the locked ones); a double click
     /// opens the borrower in the edit dialog. Its context menu opens the chosen borrowers, or hands
-    /// them to the change-many dialog.
+    /// them to the change-many dialog. A reload keeps the chosen borrowers chosen, as far as they are
+    /// still listed.
     /// </summary>
     internal class frmLeiher : VeldaLinBaseForm
     {
@@ -71,20 +73,89 @@
             gridLeiher.DoubleClick += (sender, e) => leiherBearbeiten(sender, null);
             gridLeiher.PopupMenuShowing += gridLeiher_PopupMenuShowing;
             // The dialogs save in their own sessions on their own threads: the list is read anew.
+            // This can happen while the user is selecting rows, so LoadListe keeps the selection.
             RefreshData += (sender, e) => { if (IsHandleCreated) BeginInvoke(new MethodInvoker(LoadListe)); };
         }
 
         /// <summary>
         /// The new session and its collection are bound to the grid before the previous session is
         /// disposed, so the grid has already switched away from the objects it showed; a null
-        /// previous session is skipped.
+        /// previous session is skipped. On a reload, the selected and the focused borrowers are noted
+        /// by ID before the switch and looked up among the new objects after it.
         /// </summary>
         public override void LoadListe()
         {
             var loaded = DataSession;
+            // The first load has no selection to keep; the grid then starts with its own defaults.
+            var isReload = leiherGridControl.DataSource != null;
+            var selectedIds = isReload ? GetSelectedIds() : new List<int>();
+            var focusedId = isReload ? GetFocusedId() : null;
+            var topRowIndex = gridLeiher.TopRowIndex;
             DataSession = new Session();
             leiherGridControl.DataSource = new XPCollection<dboLeiher>(DataSession, _filter);
+            if (isReload)
+            {
+                RestoreRows(selectedIds, focusedId, topRowIndex);
+                // The context menu may be open while the list is reloaded.
+                UpdateMehrfachänderungEnabled();
+            }
             loaded?.Dispose();
+        }
+
+        /// <summary>
+        /// The ID of the focused borrower, or null if no borrower's row has the focus.
+        /// </summary>
+        private int? GetFocusedId()
+        {
+            int rowHandle = gridLeiher.FocusedRowHandle;
+            return gridLeiher.IsDataRow(rowHandle) ? (gridLeiher.GetRow(rowHandle) as dboLeiher)?.ID : null;
+        }
+
+        /// <summary>
+        /// Selects and focuses the rows of the given borrowers. Row handles may have shifted with the
+        /// reload, so only the IDs count; borrowers that are no longer listed are left out.
+        /// </summary>
+        private void RestoreRows(List<int> selectedIds, int? focusedId, int topRowIndex)
+        {
+            var wantedIds = new HashSet<int>(selectedIds);
+            var selectedRowHandles = new List<int>();
+            int focusedRowHandle = GridControl.InvalidRowHandle;
+            for (int rowHandle = 0; rowHandle < gridLeiher.DataRowCount; rowHandle++)
+            {
+                var leiher = gridLeiher.GetRow(rowHandle) as dboLeiher;
+                if (leiher == null)
+                {
+                    continue;
+                }
+                if (wantedIds.Contains(leiher.ID))
+                {
+                    selectedRowHandles.Add(rowHandle);
+                }
+                if (leiher.ID == focusedId)
+                {
+                    focusedRowHandle = rowHandle;
+                }
+            }
+            if (focusedRowHandle != GridControl.InvalidRowHandle)
+            {
+                gridLeiher.FocusedRowHandle = focusedRowHandle;
+            }
+            gridLeiher.BeginSelection();
+            try
+            {
+                // Cleared even if nothing is selected again: no row may be chosen by the reload.
+                gridLeiher.ClearSelection();
+                foreach (int rowHandle in selectedRowHandles)
+                {
+                    gridLeiher.SelectRow(rowHandle);
+                }
+            }
+            finally
+            {
+                gridLeiher.EndSelection();
+            }
+            // Last, because moving the focus may scroll the grid.
+            gridLeiher.TopRowIndex = topRowIndex;
         }
 
         private void gridLeiher_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
@@ -92,11 +163,16 @@
             // The menu opens only for the row context, not for headers or empty space.
             if (e.MenuType == GridMenuType.Row)
             {
-                // Mehrfachänderung is offered only when at least two rows are selected; a single
-                // borrower is edited through Bearbeiten.
-                ctxButtonZusatzfunktionenMehrfachänderung.Enabled = gridLeiher.SelectedRowCount() > 1;
+                UpdateMehrfachänderungEnabled();
                 contextMenu.ShowPopup(leiherGridControl.PointToScreen(e.Point));
             }
+        }
+
+        private void UpdateMehrfachänderungEnabled()
+        {
+            // Mehrfachänderung is offered only when at least two rows are selected; a single
+            // borrower is edited through Bearbeiten.
+            ctxButtonZusatzfunktionenMehrfachänderung.Enabled = gridLeiher.SelectedRowCount() > 1;
         }
 
         /// <summary>
@@ -114,14 +190,24 @@
             }
         }
 
-        private void mehrfachÄnderung(object sender, ItemClickEventArgs e)
-        {
-            // Only the IDs are passed on, not the objects of this list's session.
+        private List<int> GetSelectedIds()
+        {
             var list = new List<int>();
             foreach (dboLeiher selectedItem in GridHelper.GetSelectedItems<dboLeiher>(gridLeiher))
             {
-                list.Add(selectedItem.ID);
-            }
+                // A selected group row stands for no single borrower.
+                if (selectedItem != null)
+                {
+                    list.Add(selectedItem.ID);
+                }
+            }
+            return list;
+        }
+
+        private void mehrfachÄnderung(object sender, ItemClickEventArgs e)
+        {
+            // Only the IDs are passed on, not the objects of this list's session.
+            var list = GetSelectedIds();
             // With no selection, nothing is opened.
             if (list.Count > 0)
             {
